Every energy_result row keeps its own copy of its code, its branch code and its five shipper codes, although the same few values recur across branches, years and months. Code that holds a large set of rows therefore retains many identical strings, which costs memory and gives the garbage collector more to trace. We want rows with equal codes to stop holding duplicate text. Each property must still read back exactly what was assigned, including null in an unused shipper slot, and property names, types and order must stay as they are.

The class is one result row, identified by code, branch, year and month, and today each property is a plain auto-property. Whatever string is assigned to code, branch_code or shipperA through shipperE is the object the row keeps. Nothing relates the "B01" in one row to the "B01" in the next, so a long list of rows carries as many branch strings as it has rows.

The row identity makes that repetition certain rather than accidental. A code that has results for twelve months of a year appears in twelve rows, and a branch appears once for every code and month under it. The shipper slots probably repeat just as much, since customers of this kind tend to be a short list. The rows are exposed through a DbSet<energy_result>, so they are normally filled from a database query, and a data reader generally hands out a fresh string for each value it reads, even when the text is the same.

The hot path I care about is therefore filling and holding many rows, and the cost there is retained memory, not arithmetic. The setters are the one point every assigned value passes through, so I route the seven code properties through a small private helper, Share, which returns the runtime's interned copy of the text. The row then stores a reference to one common string, and the duplicate becomes garbage as soon as nobody else holds it. This does not avoid the first allocation, and each assignment now pays for a pool lookup; the gain is in what survives afterwards. I expect that to be a good trade for large result sets and a negligible cost for single rows.

I considered a dictionary owned by the class instead of string.Intern. It would need its own locking and would still live as long as the process, so it offers the same lifetime with more code. Making the properties virtual, so that Entity Framework could use change-tracking proxies, aims at a different cost and would change the runtime type of loaded rows, which callers might notice. Sharing strings leaves the type and its public shape alone.

Interned strings are not released before the process ends, so the choice of properties matters. Codes are a bounded set in practice, and keeping one copy of each is cheap. I leave name alone because it looks like free text, and I leave rsv6 to rsv10 alone because nothing in the class says what they hold. Pooling values that may be unique would only add lookups and memory that never comes back.

Null is the case that needs care. The comment on the shipper slots says an unused pair stays null and 0, while string.Intern throws ArgumentNullException for null. Share therefore returns null for null before it touches the pool. An empty string is legal input and stays empty. Interning compares text exactly, so case and trailing blanks survive: "B01" and "B01 " remain two different values.

Take two rows whose branch_code values arrive as separate string objects, both reading "B01". Under the present property each row keeps its own object, so object.ReferenceEquals on the two is false, and 1,200 such rows retain 1,200 strings. With the shared setter both getters return the same object, ReferenceEquals is true, and the 1,200 rows retain one. Similarly "S100" in shipperA of one row and in shipperC of another ends up as a single string, while a row whose shipperE is set to null still reads null.

For Entity Framework the mapping should not move: the properties keep their names, types and public accessors, and the private backing fields are not something it maps by convention. I also keep the properties in their current positions, because anything that walks them by reflection, such as a grid that generates its columns, may depend on declaration order. The header comment says the properties have no logic, which stops being true, so it has to describe the sharing.

A test should build equal codes as distinct objects, for example with new string(char[]), because literals are already interned and would pass without the change. It should assert that two rows return the same reference for each of the seven properties, that null and empty values come back as they went in, and that values differing only in case or trailing blanks stay distinct.

@@ -1,6 +1,7 @@
 /*
  * Holds one result row identified by code, branch, year and month. It mixes distances, fuel and
- * CO2 figures and five shipper and rate pairs, all as settable properties with no logic.
+ * CO2 figures and five shipper and rate pairs, all as settable properties with no calculation.
+ * The code, branch and shipper setters share equal strings between rows.
  */
 using System;
 using System.Data.Entity;
@@ -9,7 +10,15 @@
 {
     public class energy_result
     {
-        public string code { get; set; }
+        private string _code;
+        private string _branch_code;
+        private string _shipperA, _shipperB, _shipperC, _shipperD, _shipperE;
+
+        public string code
+        {
+            get { return _code; }
+            set { _code = Share(value); }
+        }
         public string name { get; set; }
         public int car_kind { get; set; }
         /// <summary>
@@ -19,7 +28,11 @@
         public DateTime date_st { get; set; }
         public int year { get; set; }
         public byte month { get; set; }
-        public string branch_code { get; set; }
+        public string branch_code
+        {
+            get { return _branch_code; }
+            set { _branch_code = Share(value); }
+        }
         public int fuel_kind { get; set; }
         public int reckon { get; set; }
         public int coefficient { get; set; }
@@ -41,15 +54,35 @@
         /// <summary>
         /// Shippers A to E are fixed slots; an unused pair stays null and 0.
         /// </summary>
-        public string shipperA { get; set; }
+        public string shipperA
+        {
+            get { return _shipperA; }
+            set { _shipperA = Share(value); }
+        }
         public int use_rateA { get; set; }
-        public string shipperB { get; set; }
+        public string shipperB
+        {
+            get { return _shipperB; }
+            set { _shipperB = Share(value); }
+        }
         public int use_rateB { get; set; }
-        public string shipperC { get; set; }
+        public string shipperC
+        {
+            get { return _shipperC; }
+            set { _shipperC = Share(value); }
+        }
         public int use_rateC { get; set; }
-        public string shipperD { get; set; }
+        public string shipperD
+        {
+            get { return _shipperD; }
+            set { _shipperD = Share(value); }
+        }
         public int use_rateD { get; set; }
-        public string shipperE { get; set; }
+        public string shipperE
+        {
+            get { return _shipperE; }
+            set { _shipperE = Share(value); }
+        }
         public int use_rateE { get; set; }
         public long energy_quantity { get; set; }
         public long CO2_exhaust { get; set; }
@@ -71,5 +104,14 @@
         public string rsv8 { get; set; }
         public string rsv9 { get; set; }
         public string rsv10 { get; set; }
+
+        /// <summary>
+        /// Share returns the interned copy of a code, so rows with equal codes hold one string.
+        /// Null stays null, because string.Intern does not accept it.
+        /// </summary>
+        private static string Share(string value)
+        {
+            return value == null ? null : string.Intern(value);
+        }
     }
 }
